The daily reward popup's coin animation is fixed in code. It always flies exactly five coins, each flight takes one second, launches are 0.1 s apart, and the claim button appears after 2.3 s. Tuning any of these means editing the script. Fewer coin sprites than five breaks the claim outright. We want the coin count, flight time, launch spacing and button delay set per popup in the inspector, with today's values as defaults. Any coin count from zero up to the number of coin sprites must credit the reward once and close the popup.

Today the claim flow is tied to the literal number five in two places that must agree. WaitForDailyReward launches coins with `for (int i = 0; i < 5; i++)`, and MoveFinish hides the popup on `else if (IconIndex == 4)`. The flight duration is the literal `1f` in the iTween hash. The gap between launches is `WaitForSeconds(0.1f)`, and WaitShowReceiveBtn waits `2.3f` before playing the "Show" animation. None of this can change without touching code, even though the popup is a prefab whose other parts are already wired up as serialized fields.

The fixed count is also fragile. The popup's prefab setup fills `Coins` with `ui.Coins.Add(coin)`, so the length of that list comes from how the prefab is assembled, not from this script. If it ever holds three sprites, the loop launches three coins and then throws on `Coins[3]`. The three that did launch land with IconIndex 0, 1 and 2. The coins are credited, but IconIndex never reaches 4, so the popup never hides itself. An empty list is worse: `Coins[0]` throws before anything is credited.

The option I want is four public inspector fields on the popup, with defaults equal to today's literals. These are FlyCoinCount = 5, CoinFlyTime = 1, CoinLaunchInterval = 0.1 and ClaimBtnDelay = 2.3. Because they are plain public fields like DailyItems and Coins, the prefab builder needs no change and gets today's behaviour unless someone sets them. Each gets a Tooltip, since UnityEngine is already imported. The old literals simply become the defaults.

The coin count needs more than a field. I add a small helper that clamps FlyCoinCount between 0 and `Coins.Count`. WaitForDailyReward stores the result in a new private `flyingCount` when a claim starts. MoveFinish then compares against `flyingCount - 1` instead of 4. The loop and the hide test both read the one stored number, so they can no longer drift apart, and a setting larger than the sprite list is capped rather than crashing.

Another way would be to drop the setting and always fly `Coins.Count` coins. That does fix the crash. But it turns the coin count into a side effect of how many sprites the prefab happens to carry, and it offers no way to fly fewer than the pool holds. Keeping a setting, capped by the pool, gives both safety and control.

Zero coins needs its own path. With nothing launched, iTween never calls MoveFinish, so neither the credit nor the hide would run. In that case WaitForDailyReward calls `CoinsScript.SetParameter(true, coins)` and `Hide()` directly, then stops with `yield break`. OnPressReceiveHandler already reports the day to the controller just after starting this coroutine, and that stays as it is. A claim with no animation therefore still pays out and closes.

One coin is the other edge. MoveFinish currently uses `if (IconIndex == 0) ... else if (IconIndex == 4)`. Once the hide test is `flyingCount - 1`, a count of one makes both tests true on the same landing. The `else` would skip the hide and leave the popup open. So the two tests become independent `if`s, with the credit first and then the hide, matching today's order when the count is five. For counts above one nothing changes, because index 0 and the last index differ.

The timing values are clamped with `Mathf.Max(0f, ...)` so a negative inspector entry cannot reach WaitForSeconds or iTween. The MoveFinish summary explains why IconIndex names the coin that just landed: all flights are equally long and are launched in order. That still holds with configurable values, because every coin in one claim uses the same flight time and the launches still come one at a time from the loop. Even with an interval of zero, `WaitForSeconds` still yields between launches, so the coins probably still go out a frame apart. I rewrite that summary in terms of the fields rather than "1 second" and "0.1 s".

Several comments become false and need mending. The file header promises "2.3 seconds", "five coin sprites" and that "the fifth hides the popup". The loop comment says "All five therefore start at the same point". These become "ClaimBtnDelay seconds (2.3 by default)", "FlyCoinCount coin sprites (five by default, never more than Coins holds)", "the last hides the popup" and "All flying coins". The header also gains a sentence on the zero-coin case. The DefalutPos reasoning is unchanged. Every coin is placed the same way before reparenting, so one stored position still serves all that fly.

Some things stay as they are. The `dayNum >= 0 && dayNum <= 6` guard in OnPressReceiveHandler, the ClaimBtn enable and disable, Init, and the Update refresh of CoinsScript are outside this option. The public names other code uses are untouched: DailyItems, Coins, ClaimBtn, BtnAni, OnPressReceiveHandler and Hide.

Two worked examples. Take the defaults with five sprites in `Coins`. Today the loop runs i = 0..4 with a one-second flight and 0.1 s gaps. The landing at IconIndex 0 credits and the one at IconIndex 4 hides. Under the new code `flyingCount` is `Mathf.Clamp(5, 0, 5)` = 5, the loop runs 0..4 with flyTime 1 and launchInterval 0.1, and the hide fires at 5 − 1 = 4, which is the same. Now set FlyCoinCount to 3 with five sprites. Today there is no way to express this. Under the new code three coins fly, IconIndex 0 credits and IconIndex 2 hides, while sprites 3 and 4 stay inactive. With FlyCoinCount 5 but only two sprites, the count clamps to 2 instead of throwing on `Coins[2]`.

A test should pin down four things. The defaults reproduce five launches, one credit and one hide. A count of 1 credits and hides on the single landing. A count of 0 credits and hides with no tween started. A count above `Coins.Count` is capped, with no index exception and with the hide on the last launched coin. It should also check that `SetParameter` runs exactly once per claim in every case. Finally, a ClaimBtnDelay of zero should play the "Show" animation on the next frame rather than after 2.3 s.

@@ -1,9 +1,11 @@
 /*
  * Shows the daily login calendar and animates today's coin reward. Show fills every day slot from
- * the controller's day index and the coin list, then reveals the claim button after 2.3 seconds.
- * Pressing claim reports the day to the controller and flies five coin sprites from today's slot
- * to the coin counter. iTween calls MoveFinish as each coin lands: the first landing hands the
- * coins to the counter, and the fifth hides the popup.
+ * the controller's day index and the coin list, then reveals the claim button after ClaimBtnDelay
+ * seconds (2.3 by default). Pressing claim reports the day to the controller and flies
+ * FlyCoinCount coin sprites (five by default, never more than Coins holds) from today's slot to
+ * the coin counter. iTween calls MoveFinish as each coin lands: the first landing hands the coins
+ * to the counter, and the last hides the popup. With no coins to fly, the coins are handed over
+ * and the popup hides straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     CoinsAniManager CoinsScript;
     int IconIndex = 0;
     Vector3 DefalutPos;
+    [Tooltip("How many coin sprites fly to the counter on claim; capped at the size of Coins.")]
+    public int FlyCoinCount = 5;
+    [Tooltip("Seconds each coin takes to reach the counter.")]
+    public float CoinFlyTime = 1f;
+    [Tooltip("Seconds between launching one coin and the next.")]
+    public float CoinLaunchInterval = 0.1f;
+    [Tooltip("Seconds after Show before the claim button grows in.")]
+    public float ClaimBtnDelay = 2.3f;
+    // How many coins the current claim launched; the landing of the last one hides the popup.
+    int flyingCount;
 
     public override void Show()
     {
@@ -40,6 +52,15 @@
     public override void Hide()
     {
         base.Hide();
+    }
+
+    /// <summary>
+    /// Number of coins that actually fly: FlyCoinCount, held between zero and the number of
+    /// coin sprites the popup owns.
+    /// </summary>
+    int GetFlyCoinCount()
+    {
+        return Mathf.Clamp(FlyCoinCount, 0, Coins.Count);
     }
 
     void Update()
@@ -72,7 +93,7 @@
 
     public IEnumerator WaitShowReceiveBtn()
     {
-        yield return new WaitForSeconds(2.3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, ClaimBtnDelay));
         BtnAni.Play("Show");
     }
     
@@ -90,35 +111,47 @@
     public IEnumerator WaitForDailyReward()
     {
         IconIndex = 0;
-        for (int i = 0; i < 5; i++)
+        flyingCount = GetFlyCoinCount();
+        if (flyingCount == 0)
+        {
+            // No landing will ever call MoveFinish, so credit the coins and close here instead.
+            CoinsScript.SetParameter(true, coins);
+            Hide();
+            yield break;
+        }
+        float flyTime = Mathf.Max(0f, CoinFlyTime);
+        float launchInterval = Mathf.Max(0f, CoinLaunchInterval);
+        for (int i = 0; i < flyingCount; i++)
         {
             Coins[i].SetActive(true);
             // Each coin is parented to today's slot and then moved to the counter's parent,
-            // keeping its world position. All five therefore start at the same point in the
-            // counter's local space, so one stored position serves every coin.
+            // keeping its world position. All flying coins therefore start at the same point in
+            // the counter's local space, so one stored position serves every coin.
             Coins[i].transform.SetParent(DailyItems[dayNum].CoinsParent);
             Coins[i].transform.localPosition = new Vector3(0, 30, 0);
             Coins[i].transform.SetParent(CoinsScript.ParentTF);
             DefalutPos = Coins[i].transform.localPosition;
-            iTween.MoveTo(Coins[i], iTween.Hash("time", 1f, "position", CoinsScript.CoinsIcon.transform.localPosition, "isLocal", true, "oncomplete", "MoveFinish", "oncompletetarget", this.gameObject));
-            yield return new WaitForSeconds(0.1f);
+            iTween.MoveTo(Coins[i], iTween.Hash("time", flyTime, "position", CoinsScript.CoinsIcon.transform.localPosition, "isLocal", true, "oncomplete", "MoveFinish", "oncompletetarget", this.gameObject));
+            yield return new WaitForSeconds(launchInterval);
 
         }
     }
 
     /// <summary>
-    /// The flights all last 1 second and start 0.1 s apart, so they land in launch order.
-    /// IconIndex, counted up here, therefore names the coin that just landed.
+    /// The flights all last CoinFlyTime seconds and start CoinLaunchInterval seconds apart, so
+    /// they land in launch order. IconIndex, counted up here, therefore names the coin that just
+    /// landed.
     /// </summary>
     void MoveFinish()
     {
         Coins[IconIndex].transform.localPosition = DefalutPos;
         Coins[IconIndex].SetActive(false);
+        // With a single coin the first landing is also the last, so both steps must run.
         if (IconIndex == 0)
         {
             CoinsScript.SetParameter(true, coins);
         }
-        else if (IconIndex == 4)
+        if (IconIndex == flyingCount - 1)
         {
             Hide();
         }
